A sound attached to a wrapped frame animation, such as a footstep on a looping walk cycle, plays only once each time the state is entered. When the cycle finishes and the manager restarts it, the sound is never played again, so the loop goes silent after its first run. Sound commands should be able to opt into replaying on every restart of their wrapped animation, still waiting for their frame as they do now. Existing sound commands must keep playing once per entry, and current constructor calls must still compile unchanged.

A transient keeps its sound commands in sCommands, with a parallel sPlayed list of flags. When a startS command runs in DoCommand, every flag of the entered transient is cleared. In Update, a startS entry whose flag is false and whose AudioSource is idle is played once its frame condition holds: it needs no FramesAnimation, or its FramesAnimation must be animating at frame sFrame or later. Playing it sets the flag to true. Only another run of the transient's commands clears the flag again, through StartAnimation, either on a fresh entry or on the self-transition that the fInnerLoopCount repeat uses.

Wrapped frame animations never take that path. When a wrapped fCommands entry reports IsAnimatingFinished, Update calls StartAnimating on it again directly, over the range or over the whole run. It does not call StartAnimation, so no command runs and the sound flags stay set. Take a walk state with a startF command that has fWrap true and a startS footstep tied to the same FramesAnimation with frame 3. Today the footstep plays once, when the first run reaches frame 3. After that sPlayed for it is true, and on the second and every later run of the cycle it stays silent until the state is left and entered again.

I want this as an opt-in per sound, not a change for every sound tied to a wrapped animation. Some scenes probably rely on a one-shot sound at the start of a looping state, and those must not start repeating. So ACommand gets a boolean sRepeat, default false. The sound constructor gets a trailing optional parameter for it, after fa and frame. Every existing call with two, three or four arguments still binds to the same constructor and leaves sRepeat false. I prefer this to a new command string such as a looping startS variant. A new string would have to be sorted into sCommands in EndTransient and checked in every place that now compares against "startS", and the behaviour would then depend on the command name rather than on an option of the sound itself.

The rearming happens where the wrap happens. Right after Update restarts a wrapped entry, a small helper clears the flags of the current transient's startS entries that have sRepeat set and whose f is the very FramesAnimation that was restarted. Sounds tied to other animations, sounds with no animation, and stopS entries keep their flags. The helper indexes sCommands and sPlayed together, as the sound loop in Update already does, so the two lists stay in step.

I also looked at simply letting sRepeat sounds replay whenever their source is idle and the frame condition holds. That fails because the frame condition stays true for the rest of each run. A short sound would fire again and again between frame 3 and the end of the cycle. Tying the rearm to the restart gives exactly one play per run, which is what a footstep on a loop needs.

A few edge cases matter. If the sound is still playing when the cycle wraps, the flag is cleared but the existing isPlaying check holds it back. It then plays once it is idle and the new run has reached sFrame, so a sound longer than the cycle plays less often than once per run rather than overlapping itself. If the cycle wraps before the sound ever played, clearing an already false flag changes nothing. Non-wrapped entries are never restarted there, so their sounds behave as today. If a FramesAnimation loops internally without ever reporting finished, Update never restarts it and no rearm happens. That probably matches how such animations already interact with fWrap, but it still has to be checked against FramesAnimation.

The comments need updating as well. The sPlayed doc comment says the flags record whether a sound has started since the transient was entered. The comment in the sound loop says one play per entry. Both become untrue for sRepeat sounds. The comment about finished wrapped entries should also mention the rearm.

A test should pin down three cases with a wrapped startF on one FramesAnimation and a startS on it at frame 3. With repeat false, the sound plays once across several completed runs. With repeat true, it plays once per run, each time only after frame 3 is reached. With repeat true on a sound tied to a different FramesAnimation, the first animation's wrap does not replay it.

@@ -41,6 +41,11 @@
 		
 		public AudioSource sound = null;
 		public float sFrame = 0;
+		/// <summary>
+		/// When set, a startS sound tied to a wrapped FramesAnimation may play again each time
+		/// Update restarts that animation, instead of only once per entry.
+		/// </summary>
+		public bool sRepeat = false;
 
 		/// <summary>
 		/// Duration in seconds for afterT, which DoCommand copies into the manager's countdown.
@@ -59,12 +64,13 @@
 		public float speed = 1;
 		
 
-		public ACommand(string com, AudioSource s, FramesAnimation fa=null, float frame=0)
+		public ACommand(string com, AudioSource s, FramesAnimation fa=null, float frame=0, bool repeat=false)
 		{
 			c = com;
 			sound = s;
 			f = fa;
 			sFrame = frame;
+			sRepeat = repeat;
 		}
 
 		public ACommand(string com, AlphaAnimation aa, float time, float d = 0)
@@ -176,7 +182,8 @@
 		public List<ACommand> sCommands = new List<ACommand>();
 		/// <summary>
 		/// Parallel to sCommands: sPlayed[i] records whether sCommands[i] has been started since
-		/// the transient was entered.
+		/// the transient was entered, or, for an sRepeat sound, since its wrapped FramesAnimation
+		/// was last restarted by Update.
 		/// </summary>
 		public List<bool> sPlayed = new List<bool>();		
 		
@@ -407,6 +414,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the played flags of the current transient's repeating startS sounds tied to f, so
+	/// Update can start them again during the animation's next run.
+	/// </summary>
+	void RearmRepeatingSounds(FramesAnimation f)
+	{
+		for(int i = 0; i < actualTransient.sCommands.Count; i++)
+		{
+			ACommand s = actualTransient.sCommands[i];
+			if(s.c == "startS" && s.sRepeat && s.f == f)
+			{
+				actualTransient.sPlayed[i] = false;
+			}
+		}
+	}
+
 	public void Update()
 	{
 		if(time > 0)
@@ -449,9 +472,9 @@
 			bool finished = true;
 			foreach(ACommand c in actualTransient.fCommands)
 			{
-				// Finished wrapped entries restart over their range or whole run; unfinished
-				// entries hold back the follow-up only when their FramesAnimation sets
-				// waitToFinishBeforeNewAnimation.
+				// Finished wrapped entries restart over their range or whole run and rearm their
+				// repeating sounds; unfinished entries hold back the follow-up only when their
+				// FramesAnimation sets waitToFinishBeforeNewAnimation.
 				if(c.f.IsAnimatingFinished())
 				{
 					if(c.fWrap)
@@ -460,6 +483,7 @@
 							c.f.StartAnimating((c.direction == 1) ? FramesAnimation.Direction.Forward : FramesAnimation.Direction.Reverse,true);
 						else
 							c.f.StartAnimating(c.fStart,c.fEnd);
+						RearmRepeatingSounds(c.f);
 					}
 				}
 				else
@@ -496,7 +520,8 @@
 				{
 					// A sound without a FramesAnimation plays as soon as it is idle; one tied to a
 					// FramesAnimation waits until that animation runs at frame sFrame or later.
-					// Setting sPlayed limits each to one play per entry.
+					// Setting sPlayed limits each to one play per entry, or per run of a wrapped
+					// FramesAnimation when sRepeat is set.
 					if(actualTransient.sCommands[i].f == null  || (actualTransient.sCommands[i].f && actualTransient.sCommands[i].f.IsAnimating() && actualTransient.sCommands[i].f.GetFrame() >= actualTransient.sCommands[i].sFrame))
 					{
 						actualTransient.sCommands[i].sound.Play();
